Numeric readings below 1 always come out as "not applicable" in the display strings. That is right when zero means "no data", but it also hides real readings such as 0.5, and a whole-number zero that is a genuine value. The only way around it today is the zero-data flag on the longest forms, and that shows everything, zero included. Callers should be able to say, per call, what the smallest displayable value is, in every form that takes a number or numeric text. Calls that do not choose a minimum must keep giving exactly what they give now.

The numeric forms of GetDisplayString all make the same decision: is the value large enough to be worth printing with its unit, or should the Fixed_NotApplicable resource string appear instead? The cutoff is written as displayValue >= 1 in each of them. For counts where zero stands for missing data that is sensible. For a double it is a blunt rule, because everything strictly between 0 and 1 is treated as missing although it may be a perfectly good reading.

The five-parameter double form shows that this was already felt to be too strict somewhere, because it takes showValueForZeroData. That flag is all or nothing, though. When it is false, the >= 1 test applies and 0.5 is hidden; when it is true, the test is skipped and 0 is printed as well. A caller who wants 0.5 shown and 0 reported as not applicable has no combination of arguments that does it.

A concrete case: 0.5 with the description "ms" and the format "0.0". Under the present lines the double form with a format compares 0.5 >= 1, gets false and returns the not-applicable resource text. If the caller can state a minimum of 0.1, the comparison becomes 0.5 >= 0.1, which is true, and the result is "0.5 ms" in a culture with a point as the decimal separator. A value of 0 with the same minimum still fails the comparison and still reads as not applicable, which is precisely the distinction the flag cannot make.

The int form needs the same freedom for a slightly different reason. There is no whole number between 0 and 1, so the interesting minimum there is 0. Today 0 with "frames" gives the not-applicable text. With a minimum of 0 it gives "0 frames", while a negative number such as -1 used as a marker for missing data is still rejected. With no minimum given, 0 continues to be not applicable.

I considered simply lowering the cutoff to anything above zero. That would be shorter, but it changes what existing screens print, and I cannot assume that every fractional value reaching this helper is meaningful. A latency view model, for instance, passes an interlaced audio latency and its unit in the two-argument form and should go on getting the same text. The threshold is something the caller knows and the helper does not, so it belongs in the call.

The next choice is between an optional parameter on the present signatures and a separate overload taking minimumValue. Optional parameters would keep source calls compiling, but they alter the compiled signature, so an assembly built against this one would have to be rebuilt. This is a public static class, so I prefer to leave each present signature alone and have it forward to an overload with the extra argument. It costs some documentation lines, but the decision itself still lives in one body per form rather than two.

The present forms then need a value to forward. Repeating the literal 1 across four of them would recreate the scattering that exists now, so I put it in one private constant, DefaultMinimumValue. It is an int because the int form needs it as such, and it converts implicitly and exactly to 1.0 for the double forms. Comparing a double with the literal 1 already involves that same conversion, so 0.999 is still rejected and 1 is still accepted when no minimum is given.

Overload resolution deserves a careful look, since the name is already heavily shared. A three-argument call with a string in third position can only bind to the form with a format, because a string does not convert to int or double. An int value with an int minimum prefers the int form, and an int value with a fractional minimum goes to the double form, which is what I want. The new six-argument call inside the double form ends in a bool followed by the constant, so it cannot loop back to itself.

In the form with the two flags, the minimum only makes sense while showValueForZeroData is false. When the flag is true the method currently returns the formatted text whatever the value, and I keep that precedence: the minimum is ignored. Making the two interact would change what the flag means, so I state the rule in the parameter documentation instead. The string form parses its text with double.Parse and hands over to the double form, so its counterpart does the same and passes the minimum along; unparseable text fails in the same way as it does now.

The comparison stays inclusive, so a value equal to the minimum is displayed, matching how 1 behaves at present. NaN compares false against any minimum and therefore stays not applicable in the forms that apply the test. One thing I deliberately leave alone is rounding: the test uses the raw value, so 0.04 with a minimum of 0.01 and the format "0.0" prints as "0.0" plus the unit. Whoever picks a minimum should pick it in step with the format.

The comments above the affected conditions say "less than 1", which stops being true once the bound is a parameter, so they need to speak of the minimum instead. No resource strings are needed, since the two outcomes are the ones that already exist. No caller has to move either; a view model adopts a minimum only when its author decides that small readings matter there.

Tests should pin both sides. For the forms without a minimum: 0, 0.5 and 1 give not applicable, not applicable and the value with its unit. With a minimum of 0.1: 0, 0.1 and 0.5 give not applicable, then text for the other two. For int with a minimum of 0: -1 is not applicable and 0 is shown. For the flag form, 0 with the flag set and a minimum of 0.1 must still be displayed, and the string form should agree with the double form for "0.5" under a culture that uses a decimal point.

@@ -11,6 +11,11 @@
     public static class StringDisplayHelper
     {
         /// <summary>
+        /// Smallest value that is displayed when the caller does not specify a minimum.
+        /// </summary>
+        private const int DefaultMinimumValue = 1;
+
+        /// <summary>
         /// Returns the display string for a given display value.
         /// </summary>
         /// <param name="displayValue">The reference display value</param>
@@ -47,8 +52,20 @@
         /// <returns>The display string for a given display value and display description</returns>
         public static string GetDisplayString(this int displayValue, string displayDescription)
         {
-            // Check if display value is less than 1. Return Not Applicable display string.
-            if (displayValue >= 1)
+            return GetDisplayString(displayValue, displayDescription, DefaultMinimumValue);
+        }
+
+        /// <summary>
+        /// Returns the display string for a given display value and display description, if the value reaches the given minimum.
+        /// </summary>
+        /// <param name="displayValue">The reference display value</param>
+        /// <param name="displayDescription">The reference display description</param>
+        /// <param name="minimumValue">Smallest value that is displayed. Lower values are Not Applicable</param>
+        /// <returns>The display string for a given display value and display description</returns>
+        public static string GetDisplayString(this int displayValue, string displayDescription, int minimumValue)
+        {
+            // Check if display value is less than the minimum. Return Not Applicable display string.
+            if (displayValue >= minimumValue)
                 return string.Format("{0} {1}", displayValue, displayDescription);
             else
                 return ResourceManagerService.Instance.GetResourceString("Fixed_NotApplicable");
@@ -62,8 +79,20 @@
         /// <returns>The display string for a given display value and display description</returns>
         public static string GetDisplayString(this double displayValue, string displayDescription)
         {
-            // Check if display value is less than 1. Return Not Applicable display string.
-            if (displayValue >= 1)
+            return GetDisplayString(displayValue, displayDescription, DefaultMinimumValue);
+        }
+
+        /// <summary>
+        /// Returns the display string for a given display value and display description, if the value reaches the given minimum.
+        /// </summary>
+        /// <param name="displayValue">The reference display value</param>
+        /// <param name="displayDescription">The reference display description</param>
+        /// <param name="minimumValue">Smallest value that is displayed. Lower values are Not Applicable</param>
+        /// <returns>The display string for a given display value and display description</returns>
+        public static string GetDisplayString(this double displayValue, string displayDescription, double minimumValue)
+        {
+            // Check if display value is less than the minimum. Return Not Applicable display string.
+            if (displayValue >= minimumValue)
                 return string.Format("{0} {1}", displayValue, displayDescription);
             else
                 return ResourceManagerService.Instance.GetResourceString("Fixed_NotApplicable");
@@ -79,8 +108,21 @@
         /// <returns>Display string</returns>
         public static string GetDisplayString(this double displayValue, string displayDescription, string format)
         {
-            // Check if display value is less than 1. Return Not Applicable display string.
-            if (displayValue >= 1)
+            return GetDisplayString(displayValue, displayDescription, format, DefaultMinimumValue);
+        }
+
+        /// <summary>
+        /// Returns the display string specified by the format parameter, if the value reaches the given minimum.
+        /// </summary>
+        /// <param name="displayValue">The reference display value</param>
+        /// <param name="displayDescription">The reference display description</param>
+        /// <param name="format">Format string</param>
+        /// <param name="minimumValue">Smallest value that is displayed. Lower values are Not Applicable</param>
+        /// <returns>Display string</returns>
+        public static string GetDisplayString(this double displayValue, string displayDescription, string format, double minimumValue)
+        {
+            // Check if display value is less than the minimum. Return Not Applicable display string.
+            if (displayValue >= minimumValue)
                 return string.Format("{0} {1}", displayValue.ToString(format), displayDescription);
             else
                 return ResourceManagerService.Instance.GetResourceString("Fixed_NotApplicable");
@@ -97,6 +139,21 @@
 
         /// <returns>Display string</returns>
         public static string GetDisplayString(this double displayValue, string displayDescription, string format, bool showDecimalForWholeNuumber, bool showValueForZeroData)
+        {
+            return GetDisplayString(displayValue, displayDescription, format, showDecimalForWholeNuumber, showValueForZeroData, DefaultMinimumValue);
+        }
+
+        /// <summary>
+        /// Returns the display string specified by the format parameter, if the value reaches the given minimum.
+        /// </summary>
+        /// <param name="displayValue">The reference display value</param>
+        /// <param name="displayDescription">The reference display description</param>
+        /// <param name="format">Format string</param>
+        /// <param name="showDecimalForWholeNuumber">Flag to show context for decimal format</param>
+        /// <param name="showValueForZeroData">Flag to show data for zero value EDID External Monitor Subsection</param>
+        /// <param name="minimumValue">Smallest value that is displayed. Ignored if showValueForZeroData is true</param>
+        /// <returns>Display string</returns>
+        public static string GetDisplayString(this double displayValue, string displayDescription, string format, bool showDecimalForWholeNuumber, bool showValueForZeroData, double minimumValue)
         {
             string displayFormat;
 
@@ -112,7 +169,7 @@
 
             if (!showValueForZeroData)
             {
-                if (displayValue >= 1)
+                if (displayValue >= minimumValue)
                     return displayFormat;
                 else
                     return ResourceManagerService.Instance.GetResourceString("Fixed_NotApplicable");
@@ -133,6 +190,21 @@
         public static string GetDisplayString(this string displayValue, string displayDescription, string format, bool showDecimalForWholeNuumber, bool showValueForZeroData)
         {
             return GetDisplayString(double.Parse(displayValue), displayDescription, format, showDecimalForWholeNuumber, showValueForZeroData);
+        }
+
+        /// <summary>
+        /// Returns the display string specified by the format parameter, if the value reaches the given minimum.
+        /// </summary>
+        /// <param name="displayValue">The reference display value</param>
+        /// <param name="displayDescription">The reference display description</param>
+        /// <param name="format">Format string</param>
+        /// <param name="showDecimalForWholeNuumber">Flag to show context for decimal format</param>
+        /// <param name="showValueForZeroData">Flag to show data for zero value EDID External Monitor Subsection</param>
+        /// <param name="minimumValue">Smallest value that is displayed. Ignored if showValueForZeroData is true</param>
+        /// <returns>Display string</returns>
+        public static string GetDisplayString(this string displayValue, string displayDescription, string format, bool showDecimalForWholeNuumber, bool showValueForZeroData, double minimumValue)
+        {
+            return GetDisplayString(double.Parse(displayValue), displayDescription, format, showDecimalForWholeNuumber, showValueForZeroData, minimumValue);
         }
 
         /// <summary>
